The WiFi scan screen assumes the frequency table keeps the size it had when the channel buttons were last filled. If entries are removed while the screen is hibernated or while it scans, Restore can build the channel menu for a page that no longer exists. That asks the menu for a negative number of buttons. A press on a stale channel button can also ask the table for an entry past its end, and a page whose size changed keeps showing old captions. The screen should stay consistent with the current table and ignore presses that have no entry behind them.

Restore reloads the channel menu with LoadChannels(ChannelPage * 10), where ChannelPage is whatever the scan timer last left there. LoadChannels computes Count as Math.Min(FlStorage.GetFrequencyCount() - start, 10) and then writes Count straight into cm.ActiveButtons. Nothing checks that start still lies inside the table. Say the screen hibernates at position 22, page 2, of a 23-entry table, and the table is cut to 5 entries. Restore then calls LoadChannels(20). Count becomes min(5 - 20, 10) = -15, the caption loop does nothing, and ActiveButtons is set to -15. The next tick wraps ChannelPos to 0 and reloads page 0, but until then the menu holds a nonsense count.

ProcessFrequencyPress has the same blind spot. It computes pos = ChannelPage * 10 + index and passes it to FlStorage.GetFrequency, GetChannel and IsCustom with no bound check. If a button is still showing a caption from a longer table, pos can point past the end. Those storage calls probably throw or return garbage in that case. If they return garbage, a bad frequency would end up in Settings.SingleFrequency and the pending channel values before the screen switches to single-frequency view.

The third gap is in ChannelChangeTimer_Tick. It reloads the buttons only when the page number changes. Take a table that drops from 23 to 22 entries while the scan sits at position 20. The next tick moves to 21, which is still below 22, so the page stays 2 and nothing reloads. The menu keeps three active buttons, and the third names an entry that no longer exists.

I want one consistent rule: the channel buttons always reflect the current table size, and a position or press outside the table is never used. In LoadChannels I clamp Count at zero with Math.Max, so a start past the end loads no buttons instead of a negative count. LoadChannels also records the table size it built the buttons from, in a new private Int32 field. The tick then reloads the current page when either the page changed or that recorded size differs from FlStorage.GetFrequencyCount(). With the 23-to-22 example, the tick now calls LoadChannels(20), and that loads 2 buttons.

In Restore I check ChannelPos against the table size before reloading. If the kept position is no longer inside the table, all four position fields go back to 0, so LoadChannels(0) builds the first page. In the 22-of-5 example this gives Count 5 instead of -15. The tick steps before it tunes, so the scan then continues from entry 1 onward rather than from the vanished position. An empty table also satisfies the check (0 >= 0), and that stays harmless because LoadChannels(0) gives Count 0. The Restore comment promises resumption from the kept position, so it needs a sentence about this fallback.

ProcessFrequencyPress returns early when index is negative or pos is at or beyond the table size. It then sets no settings and raises no Return event. I chose to ignore such a press rather than clamp it to the last entry, because tuning a frequency the user did not pick would be worse than doing nothing.

I also considered clamping inside the tick alone, but that leaves Restore and the button press exposed, so each of the three entry points gets its own check. One side effect a caller may notice: the recorded size starts at 0. That does not matter for the first tick, because the scan timer is only enabled in Restore, after LoadChannels has already recorded the size. Before, the menu stayed at zero active buttons until a page change or a Restore. I think that matches what the screen is meant to show.

A test should shrink the table between Hibernate and Restore and expect ActiveButtons to be non-negative. It should press a button beyond the new table size and expect no Return event. It should also remove one entry on the current page and expect the next tick to reduce the active button count.

@@ -118,7 +118,8 @@
 
             // Reverses Hibernate: reattaches the handler and sets LANRALOR.PACKET_MODE, reloads
             // the buttons for the page ChannelPage still holds, then re-enables the scan timer so
-            // scanning resumes from the kept position.
+            // scanning resumes from the kept position. If the frequency table shrank below that
+            // position meanwhile, the scan position falls back to the first entry instead.
             this.WiFiPortal.Attach(new WiFiDataHandler(this.NewWiFiData));
             this.WiFiPortal.SetMode(LANRALOR.PACKET_MODE);
             
@@ -131,6 +132,16 @@
 
             // Enable.
             this.Enabled = true;
+
+            // The table may have shrunk while hibernated; a kept position past its end restarts
+            // the scan at the first entry.
+            if (this.ChannelPos >= FlStorage.GetFrequencyCount())
+            {
+                this.ChannelPos = 0;
+                this.OldChannelPos = 0;
+                this.ChannelPage = 0;
+                this.OldChannelPage = 0;
+            }
 
             // Define valid channels.
             this.LoadChannels(ChannelPage * 10);
@@ -402,6 +413,11 @@
         {
             // Buttons show ten frequencies per page, so page 2, button 3 selects table entry 23.
             int pos = ChannelPage * 10 + index;
+            // A button left over from a longer table has no entry behind it; ignore the press.
+            if (index < 0 || pos >= FlStorage.GetFrequencyCount())
+            {
+                return;
+            }
             Settings.SingleFrequency = FlStorage.GetFrequency(pos);
             FlStorage.CurrentMHz = Settings.SingleFrequency;
             // As the scan step does, so the frequency acknowledgement makes this entry current.
@@ -432,8 +448,11 @@
         {
             Int32 Count;
 
-            // Determine number of buttons to load.
-            Count = Math.Min((FlStorage.GetFrequencyCount() - start), 10);
+            // Determine number of buttons to load; a start past the end of the table loads none.
+            Count = Math.Max(Math.Min((FlStorage.GetFrequencyCount() - start), 10), 0);
+
+            // Remember the table size these buttons were built from.
+            this.LoadedFrequencyCount = FlStorage.GetFrequencyCount();
 
             // Process buttons.
             for (Int32 x = start; x < start + Count; x++)
@@ -508,6 +527,11 @@
         private UInt16 ChannelPos = 0;
         private UInt16 OldChannelPage = 0;
         private UInt16 ChannelPage = 0;
+        /// <summary>
+        /// Frequency count the channel buttons were last loaded from, so a change in the table
+        /// size reloads them even when the page stays the same.
+        /// </summary>
+        private Int32 LoadedFrequencyCount = 0;
 
         private void ChannelChangeTimer_Tick(object sender, System.EventArgs e)
         {
@@ -526,8 +550,9 @@
             this.OldChannelPage = this.ChannelPage;
             this.ChannelPage = (ushort)(ChannelPos / 10);
 
-            // Change page of channels if needed.
-            if (this.ChannelPage != this.OldChannelPage)
+            // Change page of channels if needed, or rebuild the current page when the table has
+            // grown or shrunk since the buttons were loaded.
+            if (this.ChannelPage != this.OldChannelPage || this.LoadedFrequencyCount != FlStorage.GetFrequencyCount())
             {
                 this.LoadChannels(this.ChannelPage * 10);
             }
